When the player switches weapons, the manager keeps reporting the old weapon as selected, and the prop slots keep the old highlight, until the next unpaused frame. If the game is paused right after the switch, the wrong slot stays lit for the whole pause, and anything asking for the selected weapon's name gets the one just put away. The selected weapon is also not filled in at startup before the first unpaused frame. The reported weapon and the highlighted slot should match the weapon in hand by the end of the frame that performs the switch, and the starting weapon should be reported from the outset.

The trouble is one of order inside Update. Today it copies allWeapons[index] into SelectedWeapon, walks the six prop slots to clear and re-mark PropSelected, and only afterwards reaches the weapon switching part. When a request is honoured there, SwitchWeapons runs and index moves to the new entry, but nothing revisits SelectedWeapon or the slots. Both describe the weapon held before the switch, and they stay that way until Update next gets past its pause check.

For one frame that is barely noticeable on screen, but it matters to other code. The player script reads SelectedWeapon.weaponName, so in the rest of that frame it can act on a weapon that is already hidden. It gets worse with a pause: the marking happens only on unpaused frames, so a pause that begins right after the switch freezes the stale highlight in place for as long as it lasts.

Take a list with "hand" at 0 and "sword" at 1, index at 0, and a pending request for "sword". Under the present lines, SelectedWeapon becomes the hand entry, no slot is marked because "hand" is excluded, and then the switch sets index to 1. The frame ends with the sword out, SelectedWeapon still naming "hand", and the sword's slot unmarked. Under the new lines the same frame ends with SelectedWeapon on the sword entry and PropSelected true on every slot whose PropIconName is "sword".

Going from "sword" to "bow" shows the more misleading version. At present the frame ends with the sword slot lit while the bow is in hand. With the new order, the marking sees "bow", clears the sword slot and lights the bow slot, so the highlight is never left on the weapon that was just put away.

I fix this by performing the switch first and the marking second. The switching part becomes its own method, ApplySwitchRequest, and the slot loop becomes MarkSelectedSlots; Update calls them in that order. The split is not cosmetic. The switching part opens with a guard on allWeapons.Count below 2, and if I simply placed the loop beneath it in the same method, any early exit from the switching part would skip the marking too. As two calls, the marking runs regardless, so a player with a single weapon still gets a correct highlight.

I keep the assignment of SelectedWeapon from allWeapons[index] at the top of the frame, ahead of the switch. Pickup code sets index directly, so that assignment is what brings SelectedWeapon into line after a pickup, and it means anything that reads the field while the switch is under way still sees the outgoing weapon as it does now. The second assignment sits next to the SwitchWeapons call, inside the check that i differs from index. When the requested weapon is already selected, the value from the top of the frame is right and needs no further work.

The tempting alternative is to set SelectedWeapon inside SwitchWeapons, so that every path benefits. I decide against it because that method is public and the pickup code uses it with its own sequence: it passes SelectedWeapon.gameObject as the outgoing weapon, sets index afterwards, and compares SelectedWeapon.weaponName against several names in the same script. Changing the field in the middle of that could alter which of its branches run. SwitchWeapons therefore keeps its behaviour, and I give it a short summary saying that the caller sets index and that SelectedWeapon follows on the next unpaused frame.

Startup has a related gap. Awake hands allWeapons[index].gameObject to TakeFirstWeapon but does not record the entry, so until the first unpaused Update the field holds whatever was assigned beforehand, probably nothing. A reader in that window would then fail on weaponName. Assigning SelectedWeapon just before TakeFirstWeapon closes it, and since the same list lookup already happens at that point, an empty list or a bad index fails there as it does now. I do not mark slots in Awake, because CRPlayer.mInstance may not be ready that early; that order would have to be checked, and the first unpaused frame does the marking anyway.

The slot rules themselves stay as they are. All six slots are cleared on each pass, several slots can match the same name, and "hand" never lights one. Switching to the fists therefore clears the old highlight in the same frame instead of one frame later. The opening description of the class gives the old order, so it has to change along with the code.

A test should make one request, run a single Update, and check both SelectedWeapon.weaponName and the slot flags before any second frame. It is worth covering "sword" to "bow", "sword" to "hand" with no slot left marked, a request for the weapon already held, and a single-weapon list whose slot is still marked. A separate check should read SelectedWeapon straight after Awake.

@@ -1,10 +1,10 @@
 /*
  * Switches the first-person weapon among the entries of allWeapons. Awake hides every child and
- * every listed weapon, then activates allWeapons[index] with the take-in sound and the
- * selectWeapon message. Each unpaused frame, Update flags whichever of CRPlayer's six prop slots
- * matches the selected weapon's name. Then, if CRInput has a pending switch and the player is
- * alive, it swaps to the weapon named by CRInput's icon name. PlayerDie and PlayerRebirth toggle
- * the flag that blocks switching.
+ * every listed weapon, then records allWeapons[index] as SelectedWeapon and activates it with the
+ * take-in sound and the selectWeapon message. Each unpaused frame, if CRInput has a pending switch
+ * and the player is alive, Update swaps to the weapon named by CRInput's icon name. It then flags
+ * whichever of CRPlayer's six prop slots matches the weapon selected at that point. PlayerDie and
+ * PlayerRebirth toggle the flag that blocks switching.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +59,10 @@
         }
         // allWeapons must be non-empty, index must be within range, and an AudioSource must be on
         // this object, or this throws.
-        TakeFirstWeapon(allWeapons[index].gameObject);
+        // SelectedWeapon is set here because other scripts may read it before the first unpaused
+        // Update.
+        SelectedWeapon = allWeapons[index];
+        TakeFirstWeapon(SelectedWeapon.gameObject);
         UIRoot = GameObject.Find("UIRoot");
         
     }
@@ -79,16 +82,18 @@
 
 
         SelectedWeapon = allWeapons[index];
-        // Slots are cleared and re-marked every frame, so only the matching slots end up selected;
-        // fists never mark a slot.
-        for (int i = 0; i < 6; i++)
-        {
-            CRPlayer.mInstance.m_STProps[i].PropSelected = false;
-            if (SelectedWeapon.weaponName == CRPlayer.mInstance.m_STProps[i].PropIconName && SelectedWeapon.weaponName != "hand")
-            {
-                CRPlayer.mInstance.m_STProps[i].PropSelected = true;
-            }
-        }
+        // The switch comes before the marking, so the slots never keep showing the weapon that was
+        // just put away, even if the game is paused right after this frame.
+        ApplySwitchRequest();
+        MarkSelectedSlots();
+    }
+
+    /// <summary>
+    /// Consumes a pending switch request from CRInput, if one can be honoured now, and moves index
+    /// and SelectedWeapon to the requested weapon.
+    /// </summary>
+    private void ApplySwitchRequest()
+    {
         // WEAPON SWITCHING
         if (allWeapons.Count < 2)
         {
@@ -113,6 +118,8 @@
                         if (i != index)
                         {
                             SwitchWeapons(allWeapons[index].gameObject, allWeapons[i].gameObject);
+                            // Keeps SelectedWeapon on the weapon in hand within this same frame.
+                            SelectedWeapon = allWeapons[i];
                         }
                         index = i;
                     }
@@ -120,6 +127,23 @@
                 }
             }
            
+        }
+    }
+
+    /// <summary>
+    /// Flags the prop slots whose icon name matches SelectedWeapon and clears all the others.
+    /// </summary>
+    private void MarkSelectedSlots()
+    {
+        // Slots are cleared and re-marked every frame, so only the matching slots end up selected;
+        // fists never mark a slot.
+        for (int i = 0; i < 6; i++)
+        {
+            CRPlayer.mInstance.m_STProps[i].PropSelected = false;
+            if (SelectedWeapon.weaponName == CRPlayer.mInstance.m_STProps[i].PropIconName && SelectedWeapon.weaponName != "hand")
+            {
+                CRPlayer.mInstance.m_STProps[i].PropSelected = true;
+            }
         }
     }
 
@@ -134,6 +158,10 @@
     }
 
 
+    /// <summary>
+    /// Swaps the weapon objects only. The caller sets index; when called from another script,
+    /// SelectedWeapon follows index on the next unpaused frame.
+    /// </summary>
     public void SwitchWeapons(GameObject currentWeapon, GameObject nextWeapon)
     {
         canSwitch = false;
